Generate() can delete directories and replace files, but the only way to learn what it will do to a destination is to run it. The variant that returns the output says nothing about the disk. We want a dry run on the generation task that changes nothing. It should report which directories would be cleaned and, for each file, whether it would be created, replaced, kept because it exists, or kept because it is unchanged. The answer must take the cleaning into account and match what Generate() then does. Generate() itself must behave as it does now.

Generate() renders the output, cleans what the settings ask for, and then walks the rendered files, deciding for each one whether to skip it. All of those decisions sit inside the method that acts on them. Nobody can ask what the run would do without letting it do it, and the first thing it does to the disk is the cleaning, which is the part a user most wants to know about beforehand.

The existing overload, Generate(out), does not fill the gap. It hands back the result of Render(CreateSettings()) and never looks at the destination. A caller could compare that output with the disk, but would have to repeat the write mode rules and the cleaning rules, and the copy would drift as soon as either changed.

So I want a third operation beside those two, Preview(), which renders like the others, reads the destination and returns a description. It belongs on this class because the destination, the options action and the decisions already live here. It needs no new setting: a flag in the settings would make Generate() sometimes not generate, and its void return would leave only log text to carry the answer.

The main design point is that the preview and the real run must not each have their own rules. The two skip conditions in the loop move into one helper, PlanFile, which returns a PlannedAction, and both paths call it. Generate() then only translates KeepExisting and KeepUnchanged into the two skip messages it already logs, with their text untouched, and everything else carries on past those checks as before.

PlanFile takes the existence of the file as an argument rather than asking the disk itself. That matters because the two callers know it differently. Generate() reaches the loop after cleaning, so File.Exists gives the truth. Preview() has cleaned nothing, so a file that is on disk now may be one that the real run would already have removed by then.

Take a destination of out, a rendered file com/example/User.java that already exists there, the OnlyWhenNew mode, and a clean directory of com. The present Generate() cleans out/com first, so File.Exists is then false and the file is not skipped. A naive preview would see the file on disk and report it as kept, which is the opposite of what happens. With the new lines, out/com is listed as cleaned, the file counts as absent, and the action is Create. Drop the clean directory from the same settings and both agree again: Generate() logs "Skipped com/example/User.java: the file exists", and the preview says KeepExisting.

To decide whether a file lies under a cleaned directory I use Path.GetRelativePath and look at the first segment of the answer. Comparing string prefixes is tempting but wrong: out/common/A.java begins with out/com and is not inside it. The relative path from out/com to that file starts with "..", so IsWithin returns false. A rooted answer, which is what comes back when the two paths share no root, also counts as outside. Only the first whole segment is compared, so a directory whose name merely begins with two dots is still treated as inside.

The list of directories gets its own helper, DirectoriesToClean, used by both paths as well. It puts the destination first when CleanDestination is set, then each entry of CleanDirectories combined with the destination, which is the order Generate() follows today. It leaves out directories that do not exist, because Clean returns at once for those, and directories inside one already listed, because they are gone by the time their turn comes.

That second filter makes the report honest without changing the run. With CleanDestination set and com as a clean directory, the present code calls Clean for out and then for out/com, and the second call finds nothing and returns. The new list holds only out. If com/example comes before com in the settings, both stay in the list, since both really would be cleaned in turn. Clean keeps its own existence check, so a directory that disappears between the listing and the cleaning is still harmless.

For the OnlyWhenModelChanged mode the preview has to read the existing file and compare it with the rendered content, just as Generate() does. That is a read only, and it happens only when the file counts as existing, so a file due to be cleaned is not read at all. Matching content gives KeepUnchanged; differing content gives Replace. I keep Create and Replace apart because overwriting something is the other thing a user wants to be warned about, while Generate() can ignore the distinction.

A task built without a destination has nothing to preview. Generate() throws InvalidOperationException for that today, and the same answer suits the new method, so I lift the check into RequireDestination and keep the message as it stands. It remains the first thing Generate() does, before any settings are created. This case is real: the generator's build methods pass null as the destination in more than one place.

Each preview runs the options action on fresh settings through CreateSettings, like the other two operations, so a preview followed by a real run does not carry naming state from one to the other through those settings. Any messages that rendering itself logs will probably appear during a preview too, which I think is right, but Preview() logs no "Skipped" line, since it skips nothing. The result types are nested in this class, where the private records already are, but public, because the method returns them. The class summary lists what each operation does, so it has to mention the new one.

The preview describes the disk at the moment of the call. If something else changes the destination before the real run, the two can differ. There is also a corner on file systems that ignore case: two rendered paths that differ only in case would each be judged against the disk as it is now, while the real run meets the first file when it reaches the second. Simulating that would take more machinery than such a clash deserves.

Tests should run Preview() and then Generate() on the same temporary destination and check that they agree: a new file, an existing file in each write mode, unchanged and changed content under OnlyWhenModelChanged, and an existing file under a cleaned directory. They should also check that the preview leaves every file and directory in place, that out/common survives a clean of com in the report, that a nested clean directory is listed once when the destination itself is cleaned, and that a null destination throws. The Spring generator calls only Generate(), whose signature and skip messages stay as they are, so nothing there has to change.

@@ -21,7 +21,7 @@
 ///     One generation run over a document. Each call runs the deferred options action on fresh
 ///     settings, so every naming rule sees each type once per run; it then renders every class
 ///     through the registered Java services. Generate() writes the files under the destination,
-///     Generate(out) only returns them.
+///     Preview() tells what Generate() would do there, Generate(out) only returns the files.
 /// </summary>
 internal class GenerationTask : GeneratorBuilder
 {
@@ -51,29 +51,26 @@
     /// </summary>
     public void Generate()
     {
-        var destination = _destinationPath
-            ?? throw new InvalidOperationException("A builder made without a destination only renders.");
+        var destination = RequireDestination();
         var settings = CreateSettings();
         ITimingTracker timer = new ElapsedTimer();
         timer.StartTiming();
         var output = Render(settings);
 
-        if (settings.CleanDestination)
-            Clean(settings, destination);
-        foreach (var directory in settings.CleanDirectories)
-            Clean(settings, Path.Combine(destination, directory));
+        foreach (var directory in DirectoriesToClean(settings, destination))
+            Clean(settings, directory);
 
         foreach (var (relativePath, content) in output.Files)
         {
             var path = Path.Combine(destination, relativePath);
-            if (File.Exists(path) && settings.WriteMode == FileWriteMode.OnlyWhenNew)
+            var action = PlanFile(settings, path, content, File.Exists(path));
+            if (action == PlannedAction.KeepExisting)
             {
                 Log(settings, Verbosity.Normal, $"Skipped {relativePath}: the file exists");
                 continue;
             }
 
-            if (File.Exists(path) && settings.WriteMode == FileWriteMode.OnlyWhenModelChanged
-                && File.ReadAllText(path) == content)
+            if (action == PlannedAction.KeepUnchanged)
             {
                 Log(settings, Verbosity.Normal, $"Skipped {relativePath}: unchanged");
                 continue;
@@ -92,6 +89,35 @@
     public void Generate(out GenerationOutput output)
     {
         output = Render(CreateSettings());
+    }
+
+    /// <summary>
+    ///     Tells what Generate() would do now, without changing the destination: the directories it
+    ///     would clean and, for each file, whether it would be created, replaced or kept.
+    /// </summary>
+    public GenerationPreview Preview()
+    {
+        var destination = RequireDestination();
+        var settings = CreateSettings();
+        var output = Render(settings);
+        var cleaned = DirectoriesToClean(settings, destination);
+
+        var files = new List<PlannedFile>();
+        foreach (var (relativePath, content) in output.Files)
+        {
+            var path = Path.Combine(destination, relativePath);
+            // Generate() cleans before it writes, so a file in a cleaned directory is gone by then.
+            var exists = File.Exists(path) && !cleaned.Any(directory => IsWithin(directory, path));
+            files.Add(new PlannedFile(relativePath, PlanFile(settings, path, content, exists)));
+        }
+
+        return new GenerationPreview(cleaned, files);
+    }
+
+    private string RequireDestination()
+    {
+        return _destinationPath
+            ?? throw new InvalidOperationException("A builder made without a destination only renders.");
     }
 
     private IGeneratorSettings CreateSettings()
@@ -369,6 +395,46 @@
         }
     }
 
+    /// <summary>
+    ///     The existing directories the settings ask to clean, in cleaning order; one inside a
+    ///     directory listed before it is left out, since it goes with that one.
+    /// </summary>
+    private static List<string> DirectoriesToClean(IGeneratorSettings settings, string destination)
+    {
+        var candidates = settings.CleanDirectories.Select(directory => Path.Combine(destination, directory));
+        if (settings.CleanDestination)
+            candidates = candidates.Prepend(destination);
+
+        var directories = new List<string>();
+        foreach (var candidate in candidates)
+        {
+            if (Directory.Exists(candidate) && !directories.Any(directory => IsWithin(directory, candidate)))
+                directories.Add(candidate);
+        }
+
+        return directories;
+    }
+
+    /// <summary>
+    ///     What the write mode makes of a file, given whether it exists when its turn comes.
+    /// </summary>
+    private static PlannedAction PlanFile(IGeneratorSettings settings, string path, string content, bool exists)
+    {
+        if (!exists)
+            return PlannedAction.Create;
+        if (settings.WriteMode == FileWriteMode.OnlyWhenNew)
+            return PlannedAction.KeepExisting;
+        if (settings.WriteMode == FileWriteMode.OnlyWhenModelChanged && File.ReadAllText(path) == content)
+            return PlannedAction.KeepUnchanged;
+        return PlannedAction.Replace;
+    }
+
+    private static bool IsWithin(string directory, string path)
+    {
+        var relative = Path.GetRelativePath(directory, path);
+        return !Path.IsPathRooted(relative) && relative.Split(Path.DirectorySeparatorChar)[0] != "..";
+    }
+
     private static void Clean(IGeneratorSettings settings, string directory)
     {
         if (!Directory.Exists(directory))
@@ -383,6 +449,21 @@
             settings.LogWriter?.Invoke(message);
     }
 
+    /// <summary>
+    ///     What a run would clean and, in writing order, what it would do with each file.
+    /// </summary>
+    public sealed record GenerationPreview(IReadOnlyList<string> CleanedDirectories, IReadOnlyList<PlannedFile> Files);
+
+    public sealed record PlannedFile(string RelativePath, PlannedAction Action);
+
+    public enum PlannedAction
+    {
+        Create,
+        Replace,
+        KeepExisting,
+        KeepUnchanged
+    }
+
     private sealed record NamingContext(string TypeName, string FileName, string Path) : INamingContext;
 
     private sealed record ClassHeader(string Name, bool IsEnum = false) : IClassModel
